The pause panel can only be left through its on-screen buttons. On Android the hardware back key does nothing while the game is paused, and on desktop neither does Escape, although players expect that key to dismiss a dialog and resume play. Pressing back while the panel is open should resume the game exactly as the continue button does. It should not fire during the panel's opening animation, so the press that opened it cannot also close it. Once "back to menu" has started, neither the key nor further button clicks should post resume or restart events into the scene being unloaded.

The panel has one way to resume play today: the continue_button branch of OnUIClickHandler calls PlayPauseBarTween(true) and plays the common2 click sound. PlayPauseBarTween(true) hides the black mask and pauseRightTrans, posts a PauseEvent carrying [true] to mLogicHandle, and calls mLogicHandle.ShowMainUI(true). No code in this class reads the keyboard, so KeyCode.Escape is never checked. Unity reports the Android back key as Escape, so on both platforms the player has to reach for the on-screen button.

The wanted behaviour is plain: while the panel is open, a back-key press should do what the continue button does. I want one source for that behaviour, not a second copy of the two lines. So I move the continue branch into a small private ContinueGame method. Both the button and the key call it, and if resuming ever gains another step, both paths get it.

Reading a key needs a per-frame hook, so the class gains an Update method. The component sits on the panel root, and Start hides only the child pauseRightTrans, so the root stays active and Update keeps running while the panel is hidden. That means Update must know whether the panel is open. I could test pauseRightTrans.gameObject.activeSelf, but an explicit mIsOpen field makes the intent clearer and doesn't depend on how the hierarchy is built. PlayPauseBarTween sets mIsOpen to true in its opening branch and to false in its closing branch, and both the PlayTween event and the buttons already pass through that method, so the flag cannot drift from what is on screen.

The second concern is timing. MainUIController opens the panel by posting PlayTween with a null list. If that ever happens in response to the same back key, perhaps in a later main-UI change, a naive check would open the panel and close it again on the next frame's GetKeyDown. The opening already runs a scale tween, TweenScale.Begin(this.gameObject,0.3f,Vector3.one). I name that duration OpenTweenDuration and use it both for the tween and as the lockout window for the key. The two numbers describe the same animation, so one constant keeps them equal.

For the lockout clock I record Time.realtimeSinceStartup in mOpenTime when the panel opens. A paused game probably runs with a time scale of zero, and Time.time would then stand still, so the key would never become active. Real time ignores the time scale. NGUI tweens also probably ignore it by default, so the lockout and the visible animation should end together.

The third concern is the back_button path. Its comment says that it sets IsReturnFromGame, starts ChangeSceneLevel("MenuUI"), and neither closes the panel nor posts a pause event. So after that click the panel stays open and mIsOpen stays true. Without further care, a back-key press during the scene change would call ContinueGame, post PauseEvent [true] and call ShowMainUI on a LogicHandle whose scene is being unloaded. The same gap already exists for the buttons: nothing stops a quick second click on continue or restart after back_button. I add an mIsLeaving flag, set in the back_button branch before the scene change. Update returns early while it is set, and OnUIClickHandler returns at the top. The back_button branch itself keeps its order: the flag on SceneController, then the scene change, then the sound.

I thought about guarding PlayPauseBarTween(true) against being called while already closed, so a duplicate close could never post a second PauseEvent. I left it alone. It is the path the PlayTween event uses, and a caller that sends [true] today gets a PauseEvent and ShowMainUI whatever the panel's state. Changing that is not part of this task. The new key path is guarded at its own entry by mIsOpen instead.

I also considered making the back key open the panel when it is closed. That would mean pausing the game logic from here, and this class only ever sends PauseEvent [true] when closing. It never starts a pause, so I would be guessing at the other half of that protocol. Opening stays the main UI's job, and the key only closes.

For the switches I change nothing. OnSwitchClick still saves to GameInfo and applies audio or camera changes at once. The knob positions are still set in Start. The labels, the FindChild paths and the child names "music", "sound" and "camera" stay exactly as they are.

Two inputs show the difference. First, the panel opened one second ago and the player presses Escape. Today nothing happens and the panel stays up. Afterwards Update sees mIsOpen true, mIsLeaving false and an elapsed time of about 1.0, which is not below 0.3, so ContinueGame runs. The mask and panel hide, PauseEvent [true] goes to mLogicHandle, ShowMainUI(true) is called, common2 plays and mIsOpen becomes false. Second, the player taps back_button and then continue while the menu loads. Today the continue click still posts PauseEvent [true] and calls ShowMainUI(true). Afterwards the click returns immediately because mIsLeaving is true, and an Escape press in that window is ignored the same way.

Escape pressed 0.1 seconds after opening is ignored, because 0.1 is below OpenTweenDuration. Pressing it again after the tween finishes closes the panel. Before Start has run, mIsOpen is false, so Update never touches the null pauseRightTrans. The PlayTween path is untouched, so the null list from MainUIController still opens the panel, and every opening still resets the scale to zero and grows over 0.3 seconds.

A play-mode test should check these cases. Escape does nothing while the panel is hidden. It does nothing inside the first 0.3 real seconds after a PlayTween open. After that it produces exactly one PauseEvent with [true] and hides pauseRightTrans. After back_button, neither Escape nor a continue or restart click posts any event to the LogicHandle. The test should also confirm that a second Escape after closing posts nothing more.

Comments need mending where the change makes them incomplete: the header, which says the panel opens on a PlayTween event and that PlayPauseBarTween shows and hides it; the back_button comment, which should mention that later input is ignored; the PlayPauseBarTween summary, which should mention the open-state bookkeeping; and the tween comment, which names 0.3 seconds and should now point at the constant.

@@ -4,7 +4,9 @@
  * events and then hides the panel. The panel opens when a PlayTween event arrives through
  * OnEventHandler. PlayPauseBarTween both shows and hides the panel, and hiding it posts a
  * PauseEvent carrying true to the LogicHandle. Switch changes are saved to GameInfo and applied to
- * the audio or the camera straight away.
+ * the audio or the camera straight away. While the panel is open, the hardware back key (Escape
+ * on desktop) acts like the continue button once the opening tween has finished. After the back
+ * button has started the return to the menu, no further key presses or clicks are handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 	private SwitchButton musicSwitch;
 	private SwitchButton soundSwitch;
 	private SwitchButton cameraSwitch;
+
+	/// <summary>
+	/// Seconds the opening scale tween takes. The back key is ignored until it has finished, so a
+	/// key press that led to the opening cannot close the panel straight away.
+	/// </summary>
+	private const float OpenTweenDuration = 0.3f;
+	/// <summary>
+	/// True from an opening in PlayPauseBarTween until the next closing there.
+	/// </summary>
+	private bool mIsOpen = false;
+	/// <summary>
+	/// Real time of the last opening. Real time is used so the lockout also runs out while the
+	/// game's time scale is stopped.
+	/// </summary>
+	private float mOpenTime = 0f;
+	/// <summary>
+	/// Set once back_button starts the return to the menu. From then on the back key and the
+	/// buttons are ignored, so nothing is posted to a LogicHandle whose scene is being unloaded.
+	/// </summary>
+	private bool mIsLeaving = false;
 	
 	void Start () {
 		pauseRightTrans = transform.FindChild("PauseRightBg");
@@ -68,6 +90,31 @@
 	
 		// The panel starts hidden and only becomes visible on a PlayTween event.
 		pauseRightTrans.gameObject.SetActive(false);
+	}
+
+	void Update(){
+		// This component sits on the panel root, which stays active while pauseRightTrans is
+		// hidden, so Update runs every frame and has to check the open state itself.
+		if(!mIsOpen || mIsLeaving){
+			return;
+		}
+		// During the opening tween the back key is ignored.
+		if(Time.realtimeSinceStartup - mOpenTime < OpenTweenDuration){
+			return;
+		}
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ContinueGame();
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel and resumes play, then plays the click sound. Shared by the continue
+	/// button and the back key so both resume the game in the same way.
+	/// </summary>
+	private void ContinueGame(){
+		PlayPauseBarTween(true);
+		AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
 	}
 
 	public void OnEventHandler(object o, List<object> paramList){
@@ -129,9 +176,13 @@
 	
 	protected override void OnUIClickHandler (GameObject go)
 	{
+		// Once the return to the menu has begun, a further click would only post events into a
+		// scene that is being unloaded.
+		if(mIsLeaving){
+			return;
+		}
 		if(go.name == "continue_button"){		//继续
-			PlayPauseBarTween(true);
-			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
+			ContinueGame();
 		}else if(go.name == "restart_button"){	//重新开始
 			// The restart event is only posted while IsPlay is true, but the panel closes in
 			// either case.
@@ -142,7 +193,9 @@
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
 		}else if(go.name == "back_button"){		//回到菜单
 			// The flag is set before the scene change. This path neither closes the panel nor
-			// posts a pause event.
+			// posts a pause event. mIsLeaving makes the panel ignore the back key and any further
+			// clicks from here on.
+			mIsLeaving = true;
 			SceneController.GetInstance().IsReturnFromGame = true;
 			SceneController.GetInstance().ChangeSceneLevel("MenuUI");
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.common2);
@@ -152,6 +205,8 @@
 	/// <summary>
 	/// Closing hides the mask and the panel, posts PauseEvent with [true] and shows the main UI
 	/// again. Opening shows both, then scales the panel up and plays each button's tween group.
+	/// Both branches record the open state and opening records the real time, which Update uses
+	/// for the back key.
 	/// </summary>
 	private void PlayPauseBarTween(bool isReverse = false){
 		if(isReverse){
@@ -161,13 +216,16 @@
 			list.Add(true);
 			EventManager.getInstance().PostEvent(mLogicHandle,LogicHandle.LogicEventType.PauseEvent,list);
 			mLogicHandle.ShowMainUI(true);
+			mIsOpen = false;
 		}else{
 			NGUITools.SetActive(blackMask,true);
 			pauseRightTrans.gameObject.SetActive(true);
-			// The scale is reset to zero so every opening grows from nothing to full size over 0.3
-			// seconds, even after an earlier opening left it at one.
+			mIsOpen = true;
+			mOpenTime = Time.realtimeSinceStartup;
+			// The scale is reset to zero so every opening grows from nothing to full size over
+			// OpenTweenDuration (0.3 seconds), even after an earlier opening left it at one.
 			transform.localScale = Vector3.zero;
-			TweenScale.Begin(this.gameObject,0.3f,Vector3.one).PlayForward();
+			TweenScale.Begin(this.gameObject,OpenTweenDuration,Vector3.one).PlayForward();
 			PlayTweenGroup(pauseRightTrans.FindChild("continue_button").gameObject);
 			PlayTweenGroup(pauseRightTrans.FindChild("restart_button").gameObject);
 			PlayTweenGroup(pauseRightTrans.FindChild("back_button").gameObject);
